The contact minigame tests check only one side of several rules. The dodgeball ball and the Ignis ember are tested at their right border only, with the same four placement lines written out twice. Losing is never shown to end a round for good, so a later timer win would go unnoticed. The swipe and target tests never check that the win is absent before it is due. The dodgeball test also sees the player follow the mouse to one spot only. The tests should cover both borders, the finality of a loss, early wins and repeated following.

The tests drive scenes through Play.Level and Play.More and then check either the printed text or live objects from Player.Find. Most of them check only one side of the rule they name. These minigames have two ways to finish, a win and a loss, and walls on both sides, so a test that sees only one outcome or one wall lets half the rule break without anyone noticing.

Start with the borders. TheBallIsPushedEverySecondAndBackInsideItsBorders puts the ball at (9.5, 0), gives it a velocity of (5, 0), waits 0.02 s and asserts that velocity.x is at most 0. TheBackgroundScrollsAndTheEmberStaysInsideItsBorders does the same with the ember at x 8. The names speak of "borders", but only the right border is tested. A border script that clamps only the positive side, or that flips the sign the wrong way on the negative side, would pass both tests. The two blocks are also the same four lines (place, set velocity, wait, assert) with a different body and x.

I want one private helper, AssertTurnsBackNear(body, x). It takes the outward direction from Mathf.Sign(x), places the body at (x, 0), sets the velocity to outward times 5, runs "wait 0.02" and asserts that velocity.x times outward is at most 0. For x 9.5 this is exactly the present check: velocity (5, 0), then velocity.x must be at most 0. For x -9.5 it sets (-5, 0) and asserts that -velocity.x is at most 0, which means the ball must stop or turn back to the right. The helper covers both sides with the same 0.02 s allowance, so each test calls it twice. Mathf comes from UnityEngine, which the file already imports.

I could copy the block a second time with the signs flipped, which the file itself would suggest. That gives four near-identical blocks where a sign slip in one is easy to miss. The helper keeps the only difference, the x, visible at the call. A Theory with InlineData per side would restart the scene for each side and split the ball test away from its push checks, which I want to keep together.

I take the left borders to mirror the right ones: -9.5 for the ball and -8 for the ember. This is probably right for a camera centred on the origin, but it is an assumption, so the comment says the left border is taken to mirror the right one. The ball's push checks run first, and the border checks add about 0.04 s more, still well short of the next push due near two seconds. The player stays at (-8, -4), and the ball placed at (-9.5, 0) is about four units from it, so the ball should not touch the player while the left side is checked. The ember check starts after about one second, and the existing test already accepts that timing for the right side.

Next, how a round ends. The first dodgeball test checks that "mouse Ball" followed by "wait 0.1" prints "Game Lose". It never checks that the round stays lost. If the five second survival timer kept running after a loss, the same run would print "Game Win" later, and no test would catch it. A new fact runs "mouse Ball" then "wait 5.5", going past the five seconds the win needs, and asserts that "Game Lose" is present and "Game Win" is absent.

Ignis gets the same case. Without a jump, "wait 4" already loses. A new fact waits 10 s without pressing Space, which is well past the six seconds that win when the player jumps. It requires "Game Lose" and forbids "Game Win".

Then early wins. TenSwipesOffTheTargetWin uses Assert.Matches with "(?s)Scene 11 Swipe.*Game Win". That regex checks only that a win appears somewhere after the listing. Its comment says the tenth swipe comes only after the show, so nothing before the listing may announce a win. I add an assertion that output.Split("Scene 11 Swipe")[0], the text before the first show, does not contain "Game Win". In TargetsBreakAfterTheirHitsAndTheTimerWins, piece 0 is the text before the first show, which tells me the header only comes from show. If the game counted nine swipes as ten and printed the win again after the listing, the current regex would still pass, because that later win would follow the listing. The new check would fail on that run.

The target test is similar. shows[1] is the text between the first and second show. The test checks which targets are alive there, but not whether a win was already printed. The name says the timer wins, and the timer only runs out during the later "wait 5". So shows[1] must not contain "Game Win". "mouse 1 1" has already run by then, so shows[1] should also list "Crosshair tag Untagged at (1, 1, 0)". At present that line is checked only in shows[2].

Last, following the mouse. The dodgeball test shows the player at (-8, -4, 0) once. A player that snaps to the first mouse position and then stops would pass. A new fact moves to (-8, -4), shows, moves to (8, 4) and shows again. It takes the IndexOf of "Player tag Untagged at (-8, -4, 0)" and of "Player tag Untagged at (8, 4, 0)", and requires the first to be found and the second to come after it. I do not split by the scene header here, because scene 10's header text does not appear anywhere in the file. The point (8, 4) mirrors the already accepted (-8, -4), so it should lie inside the field.

Nothing existing is loosened. Every present assertion stays, the ball and ember right-border checks remain the same through the helper, and I only change the border comment to describe both sides. The helper is private and static, so nothing outside this class can depend on it. The file's header comment still describes how tests work: they read output or Player.Find objects and continue with Play.More.

@@ -21,18 +21,35 @@
 	}
 
 	[Fact]
+	public void ALossEndsTheDodgeballWithoutALaterWin() {
+		// Touching the ball loses at once; the five second survival timer must not bring a win
+		// afterwards.
+		string output = Play.Level(10, "mouse Ball", "wait 5.5");
+		Assert.Contains("Game Lose", output);
+		Assert.DoesNotContain("Game Win", output);
+	}
+
+	[Fact]
+	public void ThePlayerFollowsTheMouseToEachNewSpot() {
+		// Two shows after two moves must list the player at each spot in turn.
+		string output = Play.Level(10, "mouse -8 -4", "show", "mouse 8 4", "show");
+		int first = output.IndexOf("Player tag Untagged at (-8, -4, 0)");
+		int second = output.IndexOf("Player tag Untagged at (8, 4, 0)");
+		Assert.True(first >= 0);
+		Assert.True(second > first);
+	}
+
+	[Fact]
 	public void TheBallIsPushedEverySecondAndBackInsideItsBorders() {
 		Play.Level(10, "mouse -8 -4", "wait 0.9");
 		Rigidbody2D ball = Player.Find("Ball").GetComponent<Rigidbody2D>();
 		Assert.Equal(0, ball.velocity.x);
 		Play.More("wait 0.2");
 		Assert.NotEqual(0, ball.velocity.x);
-		// Put near the right border and moving outward at 5, the ball must turn back or stop
-		// within 0.02 s.
-		ball.transform.position = new Vector3(9.5f, 0);
-		ball.velocity = new Vector2(5, 0);
-		Play.More("wait 0.02");
-		Assert.True(ball.velocity.x <= 0);
+		// Put near either border and moving outward at 5, the ball must turn back or stop within
+		// 0.02 s; the left border is taken to mirror the right one.
+		AssertTurnsBackNear(ball, 9.5f);
+		AssertTurnsBackNear(ball, -9.5f);
 	}
 
 	[Fact]
@@ -41,6 +58,8 @@
 		// show, so the scene is listed before the win.
 		string output = Play.Level(11, Play.Repeat("mouse 0 0\nmouse 3 0", 9), "mouse 0 0", "show", "mouse 3 0", "mouse 0 0");
 		Assert.Matches("(?s)Scene 11 Swipe.*Game Win", output);
+		// Nine swipes are not enough: nothing before the listing may announce the win.
+		Assert.DoesNotContain("Game Win", output.Split("Scene 11 Swipe")[0]);
 	}
 
 	[Fact]
@@ -51,6 +70,9 @@
 		string[] shows = output.Split("Scene 12 TargetPractice");
 		Assert.DoesNotContain("Target1", shows[1]);
 		Assert.Contains("Target2", shows[1]);
+		// The crosshair already sits on the mouse, and the timer has not yet run out.
+		Assert.Contains("Crosshair tag Untagged at (1, 1, 0)", shows[1]);
+		Assert.DoesNotContain("Game Win", shows[1]);
 		Assert.DoesNotContain("Target2", shows[2]);
 		Assert.Contains("Crosshair tag Untagged at (1, 1, 0)", shows[2]);
 		Assert.Contains("Game Win", shows[2]);
@@ -75,6 +97,15 @@
 		string output = Play.Level(13, "wait 0.1", "key Space", "wait 6");
 		Assert.DoesNotContain("Game Lose", output);
 		Assert.Contains("Game Win", output);
+	}
+
+	[Fact]
+	public void ALossEndsIgnisWithoutALaterWin() {
+		// Without a jump the first obstacle loses the run; waiting well past six seconds must not
+		// bring a win afterwards.
+		string output = Play.Level(13, "wait 10");
+		Assert.Contains("Game Lose", output);
+		Assert.DoesNotContain("Game Win", output);
 	}
 
 	[Fact]
@@ -105,9 +136,18 @@
 		Play.Level(13, "wait 1");
 		Assert.Equal(-2.5, Player.Find("Background").transform.position.x, 2);
 		Rigidbody2D ember = Player.Find("Ember").GetComponent<Rigidbody2D>();
-		ember.transform.position = new Vector3(8, 0);
-		ember.velocity = new Vector2(5, 0);
+		// Both borders, the left one taken to mirror the right one at 8.
+		AssertTurnsBackNear(ember, 8);
+		AssertTurnsBackNear(ember, -8);
+	}
+
+	// Puts the body at x on the middle line, moving outward at 5; within 0.02 s it must turn
+	// back or stop, whichever border x lies near.
+	static void AssertTurnsBackNear(Rigidbody2D body, float x) {
+		float outward = Mathf.Sign(x);
+		body.transform.position = new Vector3(x, 0);
+		body.velocity = new Vector2(outward * 5, 0);
 		Play.More("wait 0.02");
-		Assert.True(ember.velocity.x <= 0);
+		Assert.True(body.velocity.x * outward <= 0);
 	}
 }
